Looking up a sprite or collider by name takes the first child whose name merely begins with the requested text, so asking for "Door" can return "Door2" if that comes earlier, and the wrong object gets switched. An object whose name is the requested one should win, bracketed ending or not; names that only match partially must still resolve as today. Reading an id back from an object name should follow the same convention: it should work without a bracketed ending or without a space before it, and drop only the leading "Collider ".

The scene convention is simple: a prefix, a space, an id, and often a bracketed ending, as in "Collider Rock (1)". Two pieces of code interpret it. The lookup builds "Collider Rock" from prefix and id and scans the children of a root object. GetObjectId goes the other way and turns an object name into an id. They ought to be inverses of each other, and at present they are not.

The lookup weakness is in the loop. It returns the first child whose name passes StartsWith, and the comment above that test admits that "DisplayImage Door" also matches "DisplayImage Door2". With children "DisplayImage Door2 (1)" and "DisplayImage Door (1)" in that order, a request for "Door" returns the Door2 object. The right object is there, one position later, and is never examined. Which sprite responds therefore depends on how the hierarchy happens to be sorted.

That matters because the result is acted upon. As the header says, SetDisplayImageVisible activates an image and then gives the matching collider the same state. Scripted statements switch images and colliders by key, so an id that begins another id can silently show or hide something unrelated, and the call still reports success.

The reverse direction has its own faults. GetObjectId removes everything from the character before the first bracket, whatever that character is. For "Collider Rock(1)" the bracket is at index 13, the name is cut at 12, and the id comes out as "Roc". For plain "Collider Rock" IndexOf gives -1, Remove receives -2, and the call throws ArgumentOutOfRangeException. Such a name is perfectly acceptable to the lookup, so a collider can be found and then fail as soon as its id is read. One caller does just that: it obtains a collider by name and passes the object's name to GetObjectId.

There is also the Replace call, which deletes "Collider " wherever it occurs. "Collider Box Collider Left (1)" becomes "Box Left", and looking up "Box Left" searches for "Collider Box Left", which does not begin that object's name. Only the leading prefix belongs to the convention, so only that should go. A name such as "My Collider Rock (1)" consequently gives "My Collider Rock" instead of "My Rock"; it does not start with the prefix, so I accept that as part of the same correction.

The tempting fix for the lookup is to demand an exact name and drop StartsWith altogether. I don't want that. Scenes probably contain objects addressed by a shortened name, and those requests would begin returning null. Instead the scan should rank its matches: a child whose name is the requested one wins at once, and the first child that only begins with it is remembered and returned if nothing better turns up. When there is no whole-name match, the result is the one the present loop gives.

A whole-name match needs a careful definition. Comparing complete names is not enough, since "DisplayImage Door (1)" has to count as Door. Comparing only the name without its ending is not enough either, because somebody may ask for "Door (1)" and mean exactly that object. So either comparison qualifies. If both "DisplayImage Door (1)" and "DisplayImage Door (2)" exist and the request is "Door", both qualify equally and the first in order wins, as it does now.

Removing the ending becomes one helper, RemoveSuffix, used by the lookup and by GetObjectId, so the two cannot drift apart. It finds the first bracket and drops one separating space if there is one immediately before it. I drop a single space and don't trim all of them, because today's cut removes exactly one character; a name with two spaces before the bracket keeps its trailing space in the id and still resolves. With no bracket, or with one at the very start, the name is returned whole. The latter case throws today, and an empty id would be useless.

Taking the two directions together: for "Collider Rock (1)" the bracket is at index 14, both the old cut and the new one end at 13, and the id is "Rock" either way. For "Collider Rock(1)" the character at 12 is the letter k, so nothing more is dropped and the id becomes "Rock". For "Collider Rock" the name passes through RemoveSuffix untouched and also yields "Rock". In the Door example the scan now remembers Door2, carries on, and returns "DisplayImage Door (1)".

The full name is built in one place as well, BuildObjectName, so the separator used when composing a name is the one GetObjectId expects when it strips the prefix. Calling it with an empty id gives "Collider ", which is the text to remove. I make that comparison ordinal because Replace is ordinal today and the Substring length relies on the characters matching exactly. The StartsWith test in the scan keeps its present form, since the fallback is meant to behave as it does now.

One limit remains by design. If only "DisplayImage Door2" exists, a request for "Door" still returns it. Refusing would be stricter, but it first needs a check of which scenes and scripts depend on shortened names. The public signatures stay as they are, and the comments have to state the new preference, including the header and the two lookup methods, because "starts with" alone no longer describes the rule.

Tests should pin the ordering: Door2 before Door, then the reverse, both returning Door, and Door2 alone still being returned. A request for "Door (2)" with "Door (1)" listed first should return the second object. For ids, the three spellings of Rock should give the same answer, "Collider Box Collider Left (1)" should give "Box Collider Left", and looking up each resulting id among those colliders should lead back to an object with that id.

@@ -2,6 +2,9 @@
  * Finds sprite objects in the scene by naming convention and switches them on or off. Display
  * images are children of the root "Sprites" whose names start with "DisplayImage <name>".
  * Colliders are children of "Sprites/Colliders" whose names start with "Collider <name>".
+ * Either name may end with a suffix in brackets, as in "Collider Rock (1)". A child that carries
+ * exactly the wanted name, with or without a suffix, is preferred; if there is none, the first
+ * child whose name starts with the wanted one is taken.
  * SetDisplayImageVisible activates an image with all its children, then gives the matching
  * collider the same state, so it returns true only when both are found. A failed lookup logs an
  * error and returns false or null; it does not throw.
@@ -18,6 +21,14 @@
     private const string COLLIDERS_ROOT = COLLIDER_PREFIX + "s";
     private const string COLLIDER_PREFIX = "Collider";
     private const string DISPLAYIMAGE_PREFIX = "DisplayImage";
+    /// <summary>
+    /// Stands between the prefix and the id, and usually between the id and the suffix.
+    /// </summary>
+    private const char NAME_SEPARATOR = ' ';
+    /// <summary>
+    /// Opens the optional suffix of an object name.
+    /// </summary>
+    private const char SUFFIX_START = '(';
 
     #endregion
 
@@ -56,21 +67,37 @@
         }
     }
 
+    /// <summary>
+    /// Finds the collider with the given id; a collider whose id only starts with it is second choice.
+    /// </summary>
     public static GameObject GetColliderByName(string name)
     {
         return FindByName(string.Format("{0}/{1}", SPRITE_ROOT, COLLIDERS_ROOT), COLLIDER_PREFIX, name);
     }
 
+    /// <summary>
+    /// Finds the display image with the given id; an image whose id only starts with it is second choice.
+    /// </summary>
     public static GameObject GetDisplayImageByName(string name)
     {
         return FindByName(SPRITE_ROOT, DISPLAYIMAGE_PREFIX, name);
     }
 
+    /// <summary>
+    /// Returns the id that GetColliderByName takes: "Collider Rock (1)", "Collider Rock(1)" and
+    /// "Collider Rock" all give "Rock". A name without the collider prefix only loses its suffix.
+    /// </summary>
     public static string GetObjectId(string objectName)
     {
-        // Cuts the name at the character before the first '(' and strips "Collider ", so "Collider
-        // Rock (1)" becomes "Rock"; the name must contain '(' at index 1 or later.
-        return objectName.Remove(objectName.IndexOf('(') - 1).Replace("Collider ", string.Empty);
+        string id = RemoveSuffix(objectName);
+        string colliderStart = BuildObjectName(COLLIDER_PREFIX, string.Empty);
+
+        if (id.StartsWith(colliderStart, System.StringComparison.Ordinal))
+        {
+            id = id.Substring(colliderStart.Length);
+        }
+
+        return id;
     }
 
     private static GameObject FindByName(string root, string prefix, string name)
@@ -84,24 +111,61 @@
             return null;
         }
 
-        string gameObjectToFindName = string.Format("{0} {1}", prefix, name);
+        string gameObjectToFindName = BuildObjectName(prefix, name);
 
         if (DebugEngine.ShowCommonLogs)
         {
             Debug.Log(string.Format("Looking for game object {0} in the game object {1}", gameObjectToFindName, rootGameObject.name));
         }
 
-        for (int i = 0; i < rootGameObject.transform.childCount; ++i)
+        return FindChild(rootGameObject.transform, gameObjectToFindName);
+    }
+
+    private static GameObject FindChild(Transform parent, string objectName)
+    {
+        GameObject partialMatch = null;
+
+        for (int i = 0; i < parent.childCount; ++i)
         {
-            // This is a prefix match, so "DisplayImage Door" also matches "DisplayImage Door2";
-            // the first child in order wins.
-            if (rootGameObject.transform.GetChild(i).name.StartsWith(gameObjectToFindName))
+            GameObject child = parent.GetChild(i).gameObject;
+
+            if (child.name == objectName || RemoveSuffix(child.name) == objectName)
             {
-                return rootGameObject.transform.GetChild(i).gameObject;
+                return child;
+            }
+
+            // "DisplayImage Door2" also starts with "DisplayImage Door", so it only counts when
+            // no child has the whole name; the first such child in order wins.
+            if (partialMatch == null && child.name.StartsWith(objectName))
+            {
+                partialMatch = child;
             }
         }
 
-        return null;
+        return partialMatch;
+    }
+
+    private static string BuildObjectName(string prefix, string name)
+    {
+        return string.Format("{0}{1}{2}", prefix, NAME_SEPARATOR, name);
+    }
+
+    private static string RemoveSuffix(string objectName)
+    {
+        int end = objectName.IndexOf(SUFFIX_START);
+
+        if (end <= 0)
+        {
+            return objectName;
+        }
+
+        // Only one separator belongs to the suffix; any further spaces are part of the id.
+        if (objectName[end - 1] == NAME_SEPARATOR)
+        {
+            --end;
+        }
+
+        return objectName.Substring(0, end);
     }
 
     #endregion
